Editing a document type's header (the Mega type, the metadata validation flag, V1 and V2) always costs two queries today. Reading the type for editing also loads every metadata field linked to it, even when the screen only changes the header. Callers need a way to ask for the document type alone. The result should come back in the same shape, with an empty metadata list, so it can go straight back through the update. Existing calls must keep returning the type together with its metadata, exactly as they do now.

EditTipoDocumento always does two reads once the provider check passes. The first is TMG_GET_TIPODOCMEGA, which fills t from the first row and attaches it to r. The second is TMG_GET_EXPMETADATA, keyed by ExpID and TipodocID, which turns each row into a CFGExpMetadata inside meta. Nothing lets a caller stop after the first read. Every edit of a document type therefore pays for the metadata query and the per-row conversions, even when the caller only wants the header fields.

The shape of the result already suits a header-only read. meta starts as an empty list and is assigned to r.CFGMetadatos after the try/catch whenever the method returns. Actualizarelacion runs TMG_UP_TIPO_DOCMEGA first and then loops over r.CFGMetadatos. A relation with an empty metadata list therefore updates only the type row and commits. So the option only has to skip the second query. No other part of the read or the write path needs to change.

I will add an optional boolean, incluirMetadatos, to the public EditaTipoDocumento and to the private EditTipoDocumento, defaulting to true. The public method passes it through. The private method wraps the metadata parameters, the TMG_GET_EXPMETADATA call and the row loop in a single if on that flag. Every existing call passes three integers and so keeps the current two-query behaviour. That includes the three-argument calls the tests make, one of which expects an exception for a deleted type.

I considered two alternatives. One is a separate public method that reads only the type. It would duplicate the connection, provider check and error wrapping for no gain. The other is to return null for CFGMetadatos when metadata is skipped, which would tell "not loaded" apart from "none exist". But a null list would make the foreach in Actualizarelacion throw, the transaction would roll back, and the result could no longer be passed back for a header update. An empty list keeps the round trip working, so I keep the existing "starts empty" behaviour and state it in the comment.

Edge cases follow from the code around the block. When the flag is false, the first query still reads Rows[0]. A missing type or a DBNull column therefore still throws and reaches the outer catch with the "obtencion de los datos del documento" prefix, just as today. pap is still cleared after the first query and again in the finally. With a provider other than System.Data.SqlClient, neither query runs whatever the flag says, and the relation comes back with an empty metadata list as before. No connection or transaction handling changes.

Take a type inserted with two metadata entries, as the tests do with Relacion(10001, true, 8, (1, true), (2, false)). That helper probably builds entries with CampoID 1 and 2. EditaTipoDocumento(Proy, Exp, 10001) returns the type plus two CFGExpMetadata entries under both the present and the new code. EditaTipoDocumento(Proy, Exp, 10001, false) cannot be written today. Under the new code it returns the same type fields with CFGMetadatos as an empty list, and TMG_GET_EXPMETADATA is never executed. Passing that relation to ActualizaRelacion updates only the type row, and the metadata rows in the database stay as they are.

Several comments become incomplete and need mending. These are the class header's description of the read, the public summary claiming the result always carries the metadata list, the private summary that speaks of "the metadata query" as unconditional, and the comment on the initial empty meta. I keep the existing "With zero rows, meta stays empty." comment inside the guarded block, because it is still true there.

A test should pin down three things. First, the default three-argument call still returns both metadata entries. Second, passing false returns the type with an empty, non-null CFGMetadatos. Third, ActualizaRelacion on that header-only result succeeds and a following default read still shows the original metadata. A fourth case should confirm that a missing type still throws when the flag is false.

@@ -6,7 +6,8 @@
  * after the last procedure and rolled back on failure. The exception is then logged and replaced
  * by a new Exception with a Spanish message. Statements run only when the provider string is
  * exactly System.Data.SqlClient; with any other string the writes return false and the read
- * returns a relation whose metadata list is empty.
+ * returns a relation whose metadata list is empty. The read can also be asked to skip the
+ * metadata query and return only the document type, again with an empty metadata list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,13 @@
         /// Returns the stored document type and its metadata list in the same CFGRelacion shape
         /// that ActualizaRelacion takes.
         /// </summary>
-        public CFGRelacion EditaTipoDocumento(int ProyectoID, int ExpID, int TipoDocID) {
-            try {
-                return EditTipoDocumento(ProyectoID, ExpID, TipoDocID);
+        /// <param name="incluirMetadatos">
+        /// When false, only the document type is read and CFGMetadatos comes back empty, so
+        /// passing the result to ActualizaRelacion updates the type row alone.
+        /// </param>
+        public CFGRelacion EditaTipoDocumento(int ProyectoID, int ExpID, int TipoDocID, bool incluirMetadatos = true) {
+            try {
+                return EditTipoDocumento(ProyectoID, ExpID, TipoDocID, incluirMetadatos);
             } catch (Exception) {
                 throw;
             }
@@ -409,13 +414,14 @@
         }
 
         /// <summary>
-        /// Builds the result in steps: t is attached to r before the metadata query, and meta is
-        /// attached only after the try/catch.
-        /// </summary>
-        private CFGRelacion EditTipoDocumento(int ProyectoID, int ExpID, int TipoDocID) {
+        /// Builds the result in steps: t is attached to r before the optional metadata query, and
+        /// meta is attached only after the try/catch.
+        /// </summary>
+        private CFGRelacion EditTipoDocumento(int ProyectoID, int ExpID, int TipoDocID, bool incluirMetadatos) {
             CFGRelacion r = new CFGRelacion();
             CFGTipoDocMega t = new CFGTipoDocMega();
-            // Starts empty, so a type with no metadata yields an empty list rather than null.
+            // Starts empty, so a type with no metadata, or a read that skips the metadata, yields
+            // an empty list rather than null.
             List<CFGExpMetadata> meta = new List<CFGExpMetadata>();
             
             try {
@@ -449,25 +455,29 @@
                             //limpia el parametro
                             pap.Clear();
                             r.CFGTipoDocMega = t;
-                            //parametros de la busqueda de los metadatos ligados al documento
-                            CDataAddParam.AddParametro(ref pap, ExpID, "ExpID", ParameterDirection.Input, DbType.Int16);
-                            CDataAddParam.AddParametro(ref pap, TipoDocID, "TipodocID", ParameterDirection.Input, DbType.Int32);
-                            //obtiene los metadatos
-                            ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.TMG_GET_EXPMETADATA, pap, BDbProvider, BConnectionString);
-                            // With zero rows, meta stays empty.
-                            if (ds.Tables[0].Rows.Count > 0) {
-                                foreach (DataRow row in ds.Tables[0].Rows) {
-                                    CFGExpMetadata m = new CFGExpMetadata();
-                                    m.ExpID = Convert.ToInt32(row["ExpID"]);
-                                    m.TipodocID = Convert.ToInt32(row["TipodocID"]);
-                                    // The MetadatoID column fills CampoID, the same pairing
-                                    // InsertRelacion uses when it writes.
-                                    m.CampoID = Convert.ToInt32(row["MetadatoID"]);
-                                    m.Exportable = Convert.ToBoolean(row["Exportable"]);
-                                    // ToString turns a DBNull Descripcion into an empty string
-                                    // instead of throwing.
-                                    m.NombreCampo = row["Descripcion"].ToString();
-                                    meta.Add(m);
+                            // When the caller asks for the type alone, the metadata query is not
+                            // run and meta stays empty.
+                            if (incluirMetadatos) {
+                                //parametros de la busqueda de los metadatos ligados al documento
+                                CDataAddParam.AddParametro(ref pap, ExpID, "ExpID", ParameterDirection.Input, DbType.Int16);
+                                CDataAddParam.AddParametro(ref pap, TipoDocID, "TipodocID", ParameterDirection.Input, DbType.Int32);
+                                //obtiene los metadatos
+                                ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.TMG_GET_EXPMETADATA, pap, BDbProvider, BConnectionString);
+                                // With zero rows, meta stays empty.
+                                if (ds.Tables[0].Rows.Count > 0) {
+                                    foreach (DataRow row in ds.Tables[0].Rows) {
+                                        CFGExpMetadata m = new CFGExpMetadata();
+                                        m.ExpID = Convert.ToInt32(row["ExpID"]);
+                                        m.TipodocID = Convert.ToInt32(row["TipodocID"]);
+                                        // The MetadatoID column fills CampoID, the same pairing
+                                        // InsertRelacion uses when it writes.
+                                        m.CampoID = Convert.ToInt32(row["MetadatoID"]);
+                                        m.Exportable = Convert.ToBoolean(row["Exportable"]);
+                                        // ToString turns a DBNull Descripcion into an empty string
+                                        // instead of throwing.
+                                        m.NombreCampo = row["Descripcion"].ToString();
+                                        meta.Add(m);
+                                    }
                                 }
                             }
                         }
